In the lantern star reward panel, the only way to look at another box is to click that box itself. There is no control for going to the one before or after the current box, so browsing the rewards in order means hitting each box in turn.

Players should be able to step one box back or forward and see the reward text follow, just as it does after a click. A direction with no box must not be offered. Panels whose prefab has no such controls must keep working exactly as they do now.

The panel is built around a single current box. The header comment says that clicking a box moves the list to it and refreshes the text, and SetRewardDetial takes its info from m_RewardList.CurRewardIndex. The serialized part next to m_LabelRewardTips has nothing for relative movement. A player who wants to compare neighbouring rewards has to aim at each box, which is awkward when the next one sits at the edge of the list or is small.

What I want is a pair of step buttons, with one handler each, that work out a target from the current index and go there. The handlers are OnClickPrevBtn and OnClickNextBtn, named in the style of OnClickCloseBtn. They are private and nothing in this class calls them, so they probably get hooked up by name in the prefab, as the close handler seems to be. That wiring is a separate asset job, and until it is done nobody sees a difference.

Because the prefab comes later, both button fields have to be optional. SetStepButton checks for an unassigned button before touching its gameObject, so a prefab without the buttons goes through InitRewardList and SetRewardDetial with no exception and no visible change. I prefer that to assuming the fields are set, since an unassigned reference would otherwise break opening the panel for a purely additive control.

The main question is how to know where the list ends. I could hold a box count here, but nothing in these lines offers one, and a constant would go wrong as soon as the reward table changes. LanternData.GetStarRewardInfoByIndex is already treated as returning null when there is no box, since SetRewardDetial tests its result. Asking it about the neighbour gives the answer from the same data the text uses. This relies on indexes being contiguous from zero; the comment about the first box beside DockRewardIndex = 0 supports the start, and the contiguity is probably true but worth checking.

The index type needs care. InitRewardList takes a byte, so box indexes live in that range, while current plus step is an int. Casting blindly would be wrong at both ends: from box 0, stepping back gives -1, which becomes 255 as a byte, and from 255, stepping on gives 256, which becomes 0. HasReward therefore checks the range on the int first and casts only afterwards. Both the button visibility and the step itself go through it, so they cannot disagree about whether a neighbour exists.

Wrapping round from the last box to the first would be an alternative, and it would remove the need to hide anything. I decide against it because the boxes look like a progression of star requirements, and jumping from the highest back to the lowest would be confusing. Hiding the button at an end also tells the player that the end is reached. The check in StepReward stays even though the button is hidden, so a click that arrives late simply does nothing.

The buttons have to be right at two moments. SetRewardDetial already runs whenever the text is refreshed, so I refresh them at its top, before the null test on info; that way they follow the current index even if the current box itself has no data. Opening goes through InitRewardList, which LanternInfomation calls with LanternData.GetCurStarRewardIndex(). There I pass the given index straight on instead of reading CurRewardIndex back, so the result does not depend on when the list updates its own state. I leave the text alone at that point, because InitRewardList does not set it here today and that is a different matter.

Take boxes 0 to 4 with the panel opened at 0. Today InitRewardList(0) only forwards to the list, and the player must click box 1 to get there. With the new code the same call hides the back button, because the target -1 fails the range check, and shows the forward button, because box 1 has info. Pressing forward calls MoveToScene with 1 and then SetRewardDetial, which refreshes the text and both buttons for the list's current index.

At the other end, with the list on box 4, the forward target is 5. GetStarRewardInfoByIndex(5) should return null, so the forward button is hidden and a stray OnClickNextBtn leaves the list where it is. The one thing to verify is that this lookup really returns null for an unknown index and does not throw; the null test in SetRewardDetial suggests so. It also matters that MoveToScene updates CurRewardIndex at once, which the click behaviour in the header comment probably already relies on.

A test should pin down both ends and the middle: at 0 only forward is active, at the last box only back is, and in between both are. It should step forward and back and expect the original index again, and try a step past each end and expect no movement. A panel with both button fields unassigned should open and refresh without an exception. An index of 255 is worth one case too, since that is where a careless cast would land on box 0.

@@ -2,7 +2,8 @@
  * Panel for lantern star rewards. It forwards setup to LanternStarRewardList and shows, for the
  * currently selected box, either that its reward was taken or how many stars it needs. Clicking a
  * box moves the list to it and refreshes that text. The detail button opens the reward window with
- * the box's gold and items.
+ * the box's gold and items. The step buttons, where the prefab has them, move the list one box back
+ * or forward; each is hidden while there is no box on its side.
  */
 using UnityEngine;
 using PrideLor.Client.Network.Lantern;
@@ -19,10 +20,16 @@
     private UIImageButton m_BtnRewardDetial;
     [SerializeField]
     private UILabel m_LabelRewardTips;
+    // The step buttons are optional: a prefab without them leaves these unassigned.
+    [SerializeField]
+    private UIImageButton m_BtnPrevReward;
+    [SerializeField]
+    private UIImageButton m_BtnNextReward;
 
     public void InitRewardList(byte index)
     {
         m_RewardList.InitRewardList(index);
+        RefreshStepButtons(index);
     }
 
     public void ResetRewardInfo(byte index)
@@ -40,6 +47,7 @@
 
     private void SetRewardDetial()
     {
+        RefreshStepButtons(m_RewardList.CurRewardIndex);
         LanternStarRewardInfo info = LanternData.GetStarRewardInfoByIndex(m_RewardList.CurRewardIndex);
         if(info != null)
         {
@@ -54,6 +62,30 @@
                 m_LabelRewardTips.text = SystemTips.GetTipsContent("LanternStar_RewardNeed", new string[]{ string.Empty, info.m_StarDemanded.ToString() });
             }
         }
+    }
+
+    private void RefreshStepButtons(int index)
+    {
+        SetStepButton(m_BtnPrevReward, index - 1);
+        SetStepButton(m_BtnNextReward, index + 1);
+    }
+
+    private void SetStepButton(UIImageButton btn, int target)
+    {
+        if (btn != null)
+        {
+            btn.gameObject.SetActive(HasReward(target));
+        }
+    }
+
+    private bool HasReward(int index)
+    {
+        // Box indexes are bytes; a value outside that range would wrap to another box when cast.
+        if (index < byte.MinValue || index > byte.MaxValue)
+        {
+            return false;
+        }
+        return LanternData.GetStarRewardInfoByIndex((byte)index) != null;
     }
 
     /// <summary>
@@ -87,6 +119,27 @@
         }
     }
 
+    private void OnClickPrevBtn()
+    {
+        StepReward(-1);
+    }
+
+    private void OnClickNextBtn()
+    {
+        StepReward(1);
+    }
+
+    // Moves the list by step boxes from the current one; does nothing if there is no box there.
+    private void StepReward(int step)
+    {
+        int target = m_RewardList.CurRewardIndex + step;
+        if (HasReward(target))
+        {
+            m_RewardList.MoveToScene((byte)target);
+            SetRewardDetial();
+        }
+    }
+
     private void OnClickCloseBtn()
     {
         //memset to first box
